The diagnostic filter list says which categories can be selected, but nothing says what a selection covers. Whoever applies the filter has to know that 255 means every category and that code 0 is a real category, not an empty setting. We want one place beside the codes that answers whether a given filter setting covers an entry of a given category, working on raw codes. Existing codes, labels and list order must stay as they are.

The class pairs raw codes with labels so that a filter can be offered as a list, and there it stops. The meaning of a chosen value exists only as a comment on the enum: CategoryAll is 255 and stands apart from the single categories, whose codes step by 4 from 0 to 16. Any code that filters entries has to turn that sentence into a comparison of its own.

That comparison is easy to get wrong. CategoryF is 0, so treating zero as "no filter set" would silently show everything to someone who asked for F only. The codes also look a little like flags, being multiples of 4, but they are not: 4 and 12 are separate categories that share a bit, so a mask test would let one through under the other. Plain equality fails the other way, because a selection of 255 equals none of the single codes and would hide every entry.

I will add a static method, Includes, that takes the selected code and the category code of an entry. Both are uint, because the list items already carry their codes cast to uint, and the values a caller holds are probably raw numbers too. Two parameters of the same type can be swapped by mistake, so their names and the comment have to make the order plain, and the comment also says that these are codes and not list indexes. Category I, for instance, has index 5 in the list but code 16.

A one-line test, "selected is All or the two are equal", would nearly do. I prefer a switch over the named members because it also settles a selection that the list does not offer. With 7 selected and an entry carrying 7, the one-liner says yes to a setting that has no meaning here; the switch falls to its default and says no. The opposite case is deliberate as well: All accepts an entry whose category code is unknown, since a filter set to show everything should not hide the unexpected.

Today, a caller holding selection 255 and category 16 has only the two numbers and must supply the rule itself; with the method, Includes(255, 16) gives true. Includes(0, 0) gives true and Includes(0, 4) gives false, so F behaves like any other single category. Includes(12, 4) gives false despite the shared bit. Tests should pin these down, together with Includes(7, 7) as false, Includes(255, 7) as true, and Includes(0, 255) as false to fix the argument order.

The type is handed to ConstantEDDEnumeratedListAttribute through typeof elsewhere in the program, so it is probably instantiated by reflection. A static method needs no constructor and no state, which leaves that use alone, and the enum members and list items keep their values. Existing filtering code, if there is any, does not change its behaviour until it calls the method. The enum comment should also warn about code 0 and about flags, and the header should mention the new duty, so that a reader of the codes finds the rule.

@@ -1,7 +1,8 @@
 /*
  * Lists the diagnostic categories a filter can select, as an EDD enumeration list. Each raw code
  * from the nested enum is paired with an index and a localized label. GetList builds a new list on
- * each call.
+ * each call. Includes tells whether a selected code covers the category of an entry, so that the
+ * special meaning of All is kept next to the codes.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -16,7 +17,8 @@
         { 
             /// <summary>
             /// CategoryAll is 255 and stands apart from the single categories, whose codes step by
-            /// 4 from 0 to 16.
+            /// 4 from 0 to 16. Code 0 is category F, not an empty selection, and the codes are plain
+            /// values, not flags. Use Includes to compare a selection with a category.
             /// </summary>
             FilterOptions_CategoryAll = 255,
             FilterOptions_CategoryF = 0,
@@ -48,5 +50,28 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether the filter setting selectedCode covers an entry of category categoryCode.
+        /// Both are raw codes, not list indexes. All covers every entry, even one whose category
+        /// code is not listed here. A single category covers only its own code. A selected code
+        /// that the list does not offer covers nothing.
+        /// </summary>
+        public static bool Includes(uint selectedCode, uint categoryCode)
+        {
+            switch ((FilterOptions_ENUM8_List)selectedCode)
+            {
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryAll:
+                    return true;
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryF:
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryC:
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryS:
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryM:
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryI:
+                    return categoryCode == selectedCode;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
